The short toast that confirms a purchase is unreliable. Each toast starts its own two-second hide timer, so a second toast shown soon after the first is hidden when the first timer runs out. Toasts shown close together end up cut short, and a newer one can replace an older one before it could be read. The toast wording also sits inside the purchase handler rather than with the other localized UI strings.

The overlay should offer one way to show a toast. Toasts should appear one after another, each for its full time. Their text should follow the current language like every other label.

Today the overlay has exactly one toast producer, onRemoveAdsSuccessInFail. It writes the message into toastText, activates toastDialog, and calls StartCoroutine (hideGameObjectAfterWhile(2f, toastDialog)). That coroutine waits its two seconds and then deactivates the object. It knows nothing about any other toast that may have been shown in the meantime. The doc comment on hideGameObjectAfterWhile already admits the consequence: overlapping toasts share the first deadline.

To make that concrete: a toast at 0 s and another at 1.5 s start two independent coroutines. The first fires at 2 s and hides the dialog, which by then shows the second message, so that message is visible for only 0.5 s. The second coroutine fires at 3.5 s and hides an already hidden dialog. The text of the first toast is also overwritten at 1.5 s, so it gets 1.5 s instead of two. Nobody gets the time they asked for.

The message text is a second, smaller gap. onRemoveAdsSuccessInFail has its own switch on GlobalGameConfigure.getSystemLanguage. Every other string the overlay sets is refreshed through initLanguage, and all of them except the guide captions come from LanguageHelper. The success message is the only text in this class that picks its language outside initLanguage. It would also be the natural template for any further toast, so each one would copy the same switch.

Patching the timer inside onRemoveAdsSuccessInFail alone would fix one caller and leave the mechanism broken for the next. I would rather give the overlay a single public entry point, showToast(string) and showToast(string, float). It owns the toast dialog. Toasts go into a queue, and one coroutine shows them in order. Each toast holds the dialog for its full duration, and the dialog is hidden only when the queue is empty. The same example then becomes: the first message from 0 s to 2 s, the second from 2 s to 4 s.

The other fix the existing code hints at is to keep a handle to the last hide coroutine and stop it when a new toast arrives, so the newest toast gets a full two seconds. That makes the newest message win, but it still cuts the older one short, and losing the older message is the complaint. A queue costs little more and loses nothing.

The state is small: a Queue of a private ToastRequest struct (text plus duration), the running Coroutine or null, and the text and remaining seconds of the toast on screen. System.Collections.Generic is already imported, so the queue needs no new import. I count the remaining time down with Time.deltaTime in a yield return null loop instead of WaitForSeconds. With a counter, the duration of the toast on screen can be topped up. Both use scaled time, so pausing with timeScale 0 keeps a toast up exactly as it does today.

Topping up matters for repeats. If the text already on screen is requested again while nothing is waiting, I raise its remaining time to at least the new duration instead of queuing a duplicate. The same message twice, at 0 s and 1.5 s, then stays up until 3.5 s instead of flashing twice in a row. If something is already waiting, the request queues normally, because jumping ahead would reorder messages.

The queue is capped by MAX_PENDING_TOASTS at five. When it is full, the oldest waiting toast is dropped so the newest gets in. Without a cap, a burst of calls could hold the dialog up for a long time. A duration of zero or less falls back to DEFAULT_TOAST_DURATION (2 seconds, the value the current code hard-codes), so a zero or negative argument cannot make a toast vanish instantly.

One ordering detail matters. StartCoroutine runs the coroutine body up to its first yield before returning. So the first toast is dequeued and displayed synchronously, and only then is toastRoutine assigned. That is fine, because the coroutine cannot finish without yielding at least once while toastTimeLeft is above zero. Its final resetToastState, which sets toastRoutine back to null, therefore always runs after the assignment.

Unity stops an object's coroutines when it is disabled. If that happened mid-toast, toastRoutine would stay non-null and every later showToast would queue forever without starting. OnDisable therefore resets the toast state. It deliberately does not call SetActive on the dialog, because changing a child's active state while the parent is being deactivated is not reliable. A toast caught that way stays visible until the next toast finishes and hides the dialog. The overlay is probably never disabled in practice, since it is created once under the global UI holder, so this edge is acceptable.

I also add a public clearToasts that stops the coroutine, empties the queue and hides the dialog at once. hideAllUI is left alone: its doc comment promises it leaves the toast as it is, and onBackClick and friends rely on that, so a confirmation survives the scene change.

For localization, LanguageHelper gains text_remove_ads_success, with the same English and Chinese texts as the current switch. The class comment's count of fields goes from ten to eleven. onRemoveAdsSuccessInFail then reduces to saving the flag, refreshing the button and calling showToast with that string. The visible wording and the two-second duration stay the same for a single toast. A toast already on screen keeps its text if initLanguage runs again, since it was resolved when it was queued. That seems right for something that lasts two seconds.

hideGameObjectAfterWhile stays public and unchanged in behaviour, because something else may still start it. Its comment is rewritten to say that toasts go through showToast and why. The file header's remark about the toast coroutine is updated to match. The assignment through GlobalGameUI's GetComponent<GameUI>() and the Overlay property in the test host keep working, since no existing member changes its signature.

A test should pin down three things. Two different toasts requested 1.5 s apart are each visible for two full seconds, with the dialog hidden only after the second. The same text requested twice while it is showing extends it rather than repeating it. After clearToasts, a new showToast starts a fresh coroutine and shows the dialog again. The cap is worth one case too: when a sixth toast is requested while five are waiting, the earliest waiting message never appears.

@@ -4,7 +4,8 @@
  * static strings and runs again from Main.changeLanguage when the language changes. Handlers move
  * between scenes with SceneManager.LoadScene while this overlay survives, so they hide the dialogs
  * they leave behind. Ads go through GameAdsManager and purchases through IAPManager. A coroutine
- * on this object hides the short toasts.
+ * on this object shows the short toasts queued through showToast one after another, each for its
+ * full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +59,45 @@
 	/// </summary>
 	public GameObject adTextInGuide;
 
+	/// <summary>
+	/// How long a toast stays up when showToast is called without a duration, in seconds.
+	/// </summary>
+	public const float DEFAULT_TOAST_DURATION = 2f;
+
+	/// <summary>
+	/// Most toasts that may wait behind the one on screen; the oldest waiting one is dropped to
+	/// make room for a new one.
+	/// </summary>
+	public const int MAX_PENDING_TOASTS = 5;
+
+	private struct ToastRequest {
+		public string text;
+		public float duration;
+
+		public ToastRequest(string text, float duration){
+			this.text = text;
+			this.duration = duration;
+		}
+	}
+
+	// Toasts waiting behind the one on screen, oldest first.
+	private Queue<ToastRequest> pendingToasts = new Queue<ToastRequest> ();
+	// The coroutine that shows the queued toasts one after another, or null while none runs.
+	private Coroutine toastRoutine;
+	// Text of the toast on screen and the seconds it has left, while toastRoutine runs.
+	private string showingToastText;
+	private float toastTimeLeft;
+
 	// Use this for initialization
 	void Start () {
 		initLanguage ();
+	}
+
+	// Unity stops this object's coroutines when it is disabled, so the toast state is reset with
+	// them; otherwise toastRoutine would stay set and no later toast would start. The dialog is
+	// left as it is, and the next toast hides it when it finishes.
+	void OnDisable(){
+		resetToastState ();
 	}
 
 	/// <summary>
@@ -88,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Holds the current UI strings as static fields. init overwrites all ten for the language
+	/// Holds the current UI strings as static fields. init overwrites all eleven for the language
 	/// getSystemLanguage returns, which is always English or Chinese, so every field gets set.
 	/// </summary>
 	public class LanguageHelper{
@@ -102,6 +139,7 @@
 		public static string text_update;
 		public static string text_target_volume;
 		public static string text_your_volume;
+		public static string text_remove_ads_success;
 
 		public static void init(){
 			switch (GlobalGameConfigure.getSystemLanguage ()) {
@@ -116,6 +154,7 @@
 				text_update = "New version releases!\nClick Ok To Update!";
 				text_target_volume = "Target Volume";
 				text_your_volume = "Your Volume";
+				text_remove_ads_success = "Remove Ads Success!";
 				break;
 			case SystemLanguage.Chinese:
 				text_back = "返回";
@@ -128,6 +167,7 @@
 				text_update = "有新版本发布!\n点击好的进行下载";
 				text_target_volume = "目标音量";
 				text_your_volume = "你的音量";
+				text_remove_ads_success = "移除广告成功!";
 				break;
 			}
 		}
@@ -202,6 +242,24 @@
 		gameFailDialog.SetActive (false);
 	}
 
+	/// <summary>
+	/// Drops every waiting toast and hides the one on screen at once.
+	/// </summary>
+	public void clearToasts(){
+		if (toastRoutine != null) {
+			StopCoroutine (toastRoutine);
+		}
+		resetToastState ();
+		toastDialog.SetActive (false);
+	}
+
+	private void resetToastState(){
+		pendingToasts.Clear ();
+		toastRoutine = null;
+		showingToastText = null;
+		toastTimeLeft = 0f;
+	}
+
 	public void replayAds(){
 		// A null callback, so nothing runs when the ad finishes; GameAdsManager itself skips the
 		// ad when ads are removed.
@@ -244,29 +302,68 @@
 		GlobalGameConfigure.removeAds ();
 		refreshRemoveAdsInFail ();
 		
-		// Stays empty only for a language without a case, and getSystemLanguage returns neither.
-		string text = string.Empty;
-		switch (GlobalGameConfigure.getSystemLanguage ()) {
-		case SystemLanguage.English:
-			text = "Remove Ads Success!";
-			break;
-		case SystemLanguage.Chinese:
-			text = "移除广告成功!";
-			break;
-		}
-		toastText.text = text;
-		toastDialog.SetActive (true);
-		// A coroutine on this persistent object hides the toast two seconds later.
-		StartCoroutine (hideGameObjectAfterWhile(2f, toastDialog));
+		// Queued behind any toast already up, so neither is cut short.
+		showToast (LanguageHelper.text_remove_ads_success);
 	}
 	
 	/// <summary>
-	/// Each call hides obj after its own delay, so overlapping toasts share the first deadline. For
-	/// example, toasts shown at 0 s and 1.5 s are both hidden at 2 s, giving the second only 0.5 s,
-	/// and it is hidden again at 3.5 s.
+	/// Shows text in the toast dialog for DEFAULT_TOAST_DURATION seconds, after any toasts already
+	/// waiting.
+	/// </summary>
+	public void showToast(string text){
+		showToast (text, DEFAULT_TOAST_DURATION);
+	}
+
+	/// <summary>
+	/// Queues text for the toast dialog. Each toast keeps the dialog up for its own full duration,
+	/// one after another. Asking again for the text already on screen, with nothing waiting, tops
+	/// its remaining time up to at least the new duration instead of showing it twice. A duration
+	/// of zero or less falls back to DEFAULT_TOAST_DURATION.
+	/// </summary>
+	public void showToast(string text, float duration){
+		if (duration <= 0f) {
+			duration = DEFAULT_TOAST_DURATION;
+		}
+		if (toastRoutine != null && pendingToasts.Count == 0 && showingToastText == text) {
+			toastTimeLeft = Mathf.Max (toastTimeLeft, duration);
+			return;
+		}
+		if (pendingToasts.Count >= MAX_PENDING_TOASTS) {
+			pendingToasts.Dequeue ();
+		}
+		pendingToasts.Enqueue (new ToastRequest (text, duration));
+		if (toastRoutine == null) {
+			toastRoutine = StartCoroutine (showPendingToasts ());
+		}
+	}
+
+	/// <summary>
+	/// Hides obj after time seconds. Toasts go through showToast instead, because separate calls
+	/// here each keep their own deadline: toasts shown at 0 s and 1.5 s would both be hidden at 2 s.
 	/// </summary>
 	public IEnumerator hideGameObjectAfterWhile(float time, GameObject obj){
 		yield return new WaitForSeconds (time);
 		obj.SetActive (false);
 	}
+
+	/// <summary>
+	/// Shows the queued toasts in order, each for its full duration, and hides the dialog once the
+	/// queue is empty. Time is counted with Time.deltaTime, scaled like WaitForSeconds, so toasts
+	/// wait while the game is paused with timeScale 0.
+	/// </summary>
+	private IEnumerator showPendingToasts(){
+		while (pendingToasts.Count > 0) {
+			ToastRequest request = pendingToasts.Dequeue ();
+			showingToastText = request.text;
+			toastTimeLeft = request.duration;
+			toastText.text = request.text;
+			toastDialog.SetActive (true);
+			while (toastTimeLeft > 0f) {
+				yield return null;
+				toastTimeLeft -= Time.deltaTime;
+			}
+		}
+		toastDialog.SetActive (false);
+		resetToastState ();
+	}
 }
